The number of levels, 15, is written out three times in the scene builders: once for the menu's level slots, and once each for the map's level icons and lock icons. The map also repeats its naming and 10-unit spacing for both rows. Adding a level means editing every copy in step, or icons, locks and slots stop lining up. There should be one level count and one definition of the map row.

Today the menu builds its level slots with Enumerable.Range(1, 15). Map builds two arrays the same way. One is AllLevels, made of inactive objects named "Level" + i at x = i * 10. The other is LockedLevels, made of active objects named "Locked" + i, also at x = i * 10. The comment in Map states the constraint: both arrays hold 15 entries in the same order, and each lock shares its level's x. Nothing in the code enforces that. It holds only because the same literals are typed twice, and the slot count in the menu has to agree with them too. Changing one of the three 15s, or one of the two 10s, quietly breaks the pairing between a lock and its icon, or between the menu's slots and the map.

I want a single class-level constant for the level count, used by the menu slots and the map. I also want one small static method that builds a row of map objects from a name prefix and an active flag. Map then calls it twice, once for "Level" with false and once for "Locked" with true. That makes the shared x and the shared length true by construction, instead of resting on a comment.

I considered building each icon and its lock together in one loop. That looks tidier, but it changes the order in which objects are created at the scene root. Today all fifteen icons come first and then all fifteen locks. I keep the two calls separate so the hierarchy order stays exactly as it is. The box colliders are still added to the icons between the two rows, as now. I use a private static method rather than a local function, so nothing depends on a newer language version than the file already needs. The constant is private too, so no other file sees a new name. Register, and through it the program's startup call, is untouched.

The constant sits just above Map, with a summary saying that both the slider and the map use it. C# lets Menu refer to it even though Menu comes earlier in the class. The comments next to the slot line and the lock line now say that the counts follow the constant and that the shared x comes from the shared row builder, so they stay accurate. Slot's own 300-unit spacing is a different layout and stays as it is.

The behaviour should be identical, and a test should check that. For level 3, the present lines make Level3 inactive at x 30 and Locked3 active at x 30, and the new lines give the same two objects. For level 15 both versions give Level15 and Locked15 at x 150, and the menu still gets Slot1 to Slot15 at x 0 to 4200. A check should also confirm that AllLevels and LockedLevels both have length 15. Each LockedLevels[i] should share the x of AllLevels[i], and the root objects should come in the order of all icons followed by all locks.

@@ -128,8 +128,9 @@
         menu.obj_LS = Panel(canvas, "LevelSelectionPanel", "Back", "Shop", "WatchVideo", "MG", "UnlockLevels");
         menu.LS_UnlockLvls = menu.obj_LS.transform.GetChild(4).gameObject;
         menu._SliderContent = Make("SliderContent", menu.obj_LS);
-        // Fifteen slots, Slot1 to Slot15, are built inside the slider content.
-        menu.obj_LevelObj = Enumerable.Range(1, 15).Select(i => Slot(menu._SliderContent, i)).ToArray();
+        // LevelCount slots, Slot1 to Slot15, are built inside the slider content, one for each
+        // icon on the map.
+        menu.obj_LevelObj = Enumerable.Range(1, LevelCount).Select(i => Slot(menu._SliderContent, i)).ToArray();
 
         menu.obj_Settings = Panel(canvas, "SettingsPanel", "Sound", "Music", "Back", "Shop", "WatchVideo", "MG");
         // Child 0 is Sound and child 1 is Music, following the order of the Panel call above.
@@ -149,6 +150,10 @@
         menu._img = Make("Fade", canvas).AddComponent<Image>();
     }
 
+    /// <summary>The number of levels, shared by the menu's slider slots and the map's icons and
+    /// locks.</summary>
+    const int LevelCount = 15;
+
     /// <summary>The 3D map: a camera, and icons Level1.. ten units apart on x with box colliders,
     /// each behind a lock icon until LevelSelection opens it.</summary>
     static void Map()
@@ -159,11 +164,18 @@
         LevelSelection map = Make("Map").AddComponent<LevelSelection>();
         // Icon i sits at x = i * 10, so Level1 is at 10 and Level15 at 150; the icons are built
         // inactive.
-        map.AllLevels = Enumerable.Range(1, 15).Select(i => Make("Level" + i, null, false, i * 10)).ToArray();
+        map.AllLevels = MapRow("Level", false);
         foreach (GameObject icon in map.AllLevels) icon.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
-        // Each lock shares its level's x, so Locked3 sits on Level3 at 30; both arrays hold 15
-        // entries in the same order, and the locks start active.
-        map.LockedLevels = Enumerable.Range(1, 15).Select(i => Make("Locked" + i, null, true, i * 10)).ToArray();
+        // Both rows come from MapRow, so each lock shares its level's x and Locked3 sits on Level3
+        // at 30; both arrays hold LevelCount entries in the same order, and the locks start active.
+        map.LockedLevels = MapRow("Locked", true);
+    }
+
+    /// <summary>One object per level at the scene root, named prefix1 onwards, with object i at
+    /// x = i * 10.</summary>
+    static GameObject[] MapRow(string prefix, bool active)
+    {
+        return Enumerable.Range(1, LevelCount).Select(i => Make(prefix + i, null, active, i * 10)).ToArray();
     }
 
     static void LevelComplete()
